A rock-paper-scissors round can only be started once and cannot be stopped. `Start` schedules `StartMore` by itself half a second after the component starts, and the fight view also calls `StartMore`. Each call stacks another countdown and another poll. A stacked round ticks twice per second and may report its outcome twice. There is also no way to abandon a round, to tell whether one is running, or to begin a fresh one after a result.

I want these behaviours:
- Starting always gives exactly one clean round, and restarts it if one is already running.
- A round can be stopped.
- Callers can read which phase the round is in.
- A fresh round gets its full draw allowance back.
- After a draw, the timer graphic comes back together with the countdown.

Today the flow of a round lives in scattered flags. `sussIndex` being −1 means "nothing picked yet", and `isAutoMore` means "time ran out and the highlight is hopping". The rest of the state is implied by which `Invoke` calls happen to be pending. `StartMore` only schedules `OnUpdateMoreTime` after 1.0 seconds and `OnUpdateMoreTime2` after `moreDurationTime`. It resets nothing and cancels nothing. `Start` also schedules `StartMore` after 0.5 seconds on its own. The fight view calls `mItem.StartMore()` directly, so in that screen the method very probably runs twice.

Suppose it runs twice. Two `OnUpdateMoreTime` chains each decrement `moreTime`, so the label drops by about two per second and reaches zero in roughly five seconds instead of ten. Both chains then reach the zero branch, so the hop sequence can start twice with a re-rolled `maxMoveCount`. Two `OnUpdateMoreTime2` polls run side by side, and each increments `moreCount`. Once a pick sets `sussIndex`, both polls see it and both call `Mora`. That schedules `EndMore` and `OnEndMore` twice, and `ECallBack` fires twice with the same outcome. Nothing in the present code can undo a second call, because no path cancels pending invokes.

The same gap blocks reuse. After a win or loss, several things are left over:
- `sussIndex` stays 0 or 1.
- The hand tweens have the short `moreDuntion` duration from `ResetMoreStart`.
- The result sprite is still shown.
- `isAutoMore` may still be true, which locks out `OnMore`.

Calling `StartMore` again would poll a round whose `sussIndex` is already set. `Mora` would run at the first tick without a pick. There is also no way to stop a round when a view closes or the fight ends early. For the draw path, the result tween even keeps a `callWhenFinished` hook that restarts the countdown.

I want one explicit phase value to replace the implied state. The phases are Idle, Countdown, AutoSelecting, Chosen, Revealing and Result:
- Countdown is the only phase in which `OnMore` acts, replacing the `!isAutoMore` test.
- `OnUpdateMoreTime` moves to AutoSelecting where it used to set `isAutoMore`.
- `SelectionMore` accepts a pick only in Countdown or AutoSelecting and moves to Chosen.
- The poll calls `Mora` when the phase is Chosen.
- `Mora` moves to Revealing.
- `OnEndMore` moves to Result before handing the outcome to `ECallBack`.

Setting Result before the callback matters. A callback that immediately asks for a new round then finds a finished round, not one still marked as revealing.

On every path that exists today, these phase tests select the same branches as the old tests. `sussIndex` is −1 exactly while the phase is Countdown or AutoSelecting. `isAutoMore` was false exactly while the player could still pick. The difference shows only where the old code was loose. A tap after a manual pick used to run `CancelInvoke` and hide the labels again before `SelectionMore` ignored it; now it is ignored outright. A tap while nothing is running used to be able to start a selection; now it cannot.

`isAutoMore` goes away, since the phase carries its meaning. The phase is exposed read-only, together with its enum, so the fight view or the mine screen can tell whether a round is under way. It is not settable, because setting it from outside would desynchronise it from the pending invokes.

The reset work in `ResetMore` becomes a shared helper, and `StartMore` uses it too. The helper:
- Re-enables the hand tweens at `moreDurationTime`.
- Puts both hand sprites back to `moreName[2]`.
- Sets `moreTime` to 10 and shows the label.
- Hides the highlight.
- Clears `selectionDelay`, `moveCount`, `sussIndex`, the pick indices and `moreCount`.
- Sets the phase to Countdown.

The helper also shows `spriteTime` again. That fixes a draw-path inconsistency: `OnMore` hides `spriteTime` on a manual pick, but `ResetMore` only reactivated `labelMoreTime`. After a draw, the countdown digits came back without their timer graphic. Following the auto path, `spriteTime` was never hidden, so showing it is a no-op there.

`ResetMore` keeps its timing. It clears the tween hook, calls the helper, calls `OnUpdateMoreTime` immediately as it does today (so the label shows 9 at once), and restarts the poll after `moreDurationTime`. It deliberately keeps `sussCount`. Draw retries inside one round still count towards `maxSussNum`, because that cap is what stops endless redraws.

`StartMore` becomes a true restart. It first cancels everything pending with the parameterless `CancelInvoke`, and clears the result tween's `eventReceiver` and `callWhenFinished`. Then it runs the shared reset and sets `sussCount` back to zero. It hides the result sprite, which after a completed round would otherwise still be on screen. Finally it schedules the countdown and poll exactly as before, at 1.0 seconds and `moreDurationTime`.

I prefer cancelling everything over cancelling a list of named invokes. The round schedules at least seven different method names, and a list would silently miss the next one someone adds. This component has no invokes that should survive a restart.

Resetting `sussCount` in `StartMore` is a visible change for a reused component. Today the three-draw allowance is spent over the component's whole life. After it is exhausted, no later round can ever end in a draw. A fresh round should behave like the first one.

The delayed start in `Start` must not clobber a round a caller already started. `Start` therefore invokes a small private method that calls `StartMore` only while the phase is still Idle. If the caller started first, the phase is Countdown and the delayed call does nothing. If the caller started or stopped before the delay elapsed, the cancel in either call has already removed the pending invoke. The mine screen never calls `StartMore` and keeps its automatic start unchanged.

A public `StopMore` cancels the same way, stops the hand tweens through `ResetMoreStop`, and sets the phase to Idle. It leaves the rest of the visuals alone, so a view can freeze the round as it is before closing. Clearing the tween hook there matters in the draw path. Otherwise a stop during the result's reverse scale would still reach `ResetMore` when the tween finishes and restart the countdown.

Take a caller that calls `StartMore` once at time zero, while `Start` schedules its own call at 0.5 seconds:
- Today the label ticks 10, 9, 8, 7… at roughly double speed, and a pick at second two produces two `ECallBack` invocations.
- After the change, the 0.5-second call finds the phase at Countdown and returns. One chain ticks once per second, and the pick produces one callback with the phase at Result.

Take a callback that calls `StartMore` after a win:
- Today the leftover `sussIndex` makes the first poll call `Mora` with the stale pick, and the result reappears without any choice being made.
- After the change, the label reads 10, the hands are back to `moreName[2]` with the slower tween period, the result sprite is hidden, and the poll waits for a new pick.

The result tween is not rewound. Its next forward play probably starts from the full scale and shows the result without the pop; I accept that rather than calling tween methods the file does not use yet.

Tests should pin these points down:
- Calling `StartMore` twice yields one countdown and one callback.
- `AutoStartMore` is inert once the phase has left Idle.
- `OnMore` outside Countdown changes nothing.
- `StopMore` during a draw's reverse tween prevents `ResetMore`.
- A draw with `isResetByDraw` stays in Revealing until `ResetMore` returns the phase to Countdown.
- `sussCount` survives `ResetMore` but not `StartMore`.
- With `maxSussNum` 1, as the mine screen sets it, a rolled 2 is still re-rolled at once.

@@ -6,6 +6,9 @@
  * and calls Mora, which derives the rival's hand and stops the hand tweens. EndMore then shows
  * both hands and the result, and OnEndMore either resets for another round on a draw or passes
  * sussIndex to ECallBack.
+ * The round moves through the MoraState phases and the current one can be read through State.
+ * StartMore may be called again at any time: it cancels whatever is still pending and begins a
+ * fresh round. StopMore cancels the round and leaves the component Idle.
  */
 using UnityEngine;
 using com.think.scene.dungeonMap;
@@ -48,7 +51,29 @@
 	int moveCount=0;
 	int maxMoveCount;
 	Vector3 vMove=Vector3.zero;
-	bool isAutoMore=false;
+	/// <summary>
+	/// Phases of one round. Idle: nothing runs. Countdown: the player may pick. AutoSelecting: time
+	/// ran out and the highlight is hopping. Chosen: a pick is made and the poll has yet to see it.
+	/// Revealing: the hands stop, the result shows and, on a reset draw, pops back.
+	/// Result: the outcome went to ECallBack.
+	/// </summary>
+	public enum MoraState
+	{
+		Idle,
+		Countdown,
+		AutoSelecting,
+		Chosen,
+		Revealing,
+		Result
+	}
+	MoraState state=MoraState.Idle;
+	/// <summary>
+	/// The phase the current round is in, so a caller can tell whether a round is running.
+	/// </summary>
+	public MoraState State
+	{
+		get{return state;}
+	}
 	public bool isResetByDraw=true;
 	
 	int moreKeyIndex=-1;
@@ -70,7 +95,18 @@
 	
 	void Start()
 	{
-		Invoke("StartMore",0.5f);
+		Invoke("AutoStartMore",0.5f);
+	}
+	/// <summary>
+	/// The delayed start from Start only runs if no caller has started or stopped a round first;
+	/// either of those cancels this invoke, and a running round keeps the state away from Idle.
+	/// </summary>
+	void AutoStartMore()
+	{
+		if(state==MoraState.Idle)
+		{
+			StartMore();
+		}
 	}
 	void OnUpdateMoreTime()
 	{
@@ -86,7 +122,7 @@
 			Utils.SetActive(spriteAutoSelection.gameObject,true);
 			maxMoveCount=Utils.GetRand(12,21);
 			vMove=spriteAutoSelection.transform.localPosition;
-			isAutoMore=true;
+			state=MoraState.AutoSelecting;
 			Invoke("OnUpdateMoreSelection",selectionDelay);
 		}
 	}
@@ -112,8 +148,9 @@
 
 	void SelectionMore(int index)
 	{
-		// Only the first pick in a round counts; sussIndex goes back to −1 only in ResetMore.
-		if(sussIndex==-1)
+		// Only the first pick in a round counts: a pick moves the round to Chosen and later picks
+		// are ignored until ResetMore or StartMore puts the round back into Countdown.
+		if(state==MoraState.Countdown||state==MoraState.AutoSelecting)
 		{
 			// The outcome starts as GetRand(0,1) and becomes 2 when GetRand(0,100) returns 11.
 			// sussCount counts those 2s, and once it reaches maxSussNum the 2 is rolled again with
@@ -133,11 +170,14 @@
 			vMove.x=151*((moreKeyIndex-1)%3-1);
 			spriteAutoSelection.transform.localPosition=vMove;
 			Utils.SetActive(spriteAutoSelection.gameObject,true);
+			state=MoraState.Chosen;
 		}
 	}
 
 	void Mora()
 	{
+		// From here until OnEndMore the round is Revealing and no pick is taken.
+		state=MoraState.Revealing;
 		selfMoreIndex=moreKeyIndex;
 		// With outcome 0 the rival plays 3, 1 or 2 against 1, 2 or 3; with any other outcome it
 		// plays 2, 3 or 1.
@@ -183,7 +223,7 @@
 	
 	void OnMore(int keyEvent)
 	{
-		if (!isAutoMore)
+		if (state==MoraState.Countdown)
 		{
 			CancelInvoke("OnUpdateMoreSelection");
 			CancelInvoke("OnUpdateMoreTime");
@@ -210,16 +250,21 @@
 	void OnEndMore()
 	{
 		// On a draw with isResetByDraw, the result pops back and ResetMore runs when it finishes;
-		// otherwise the outcome goes to the callback.
+		// otherwise the round is Result and the outcome goes to the callback, which may call
+		// StartMore to begin a new round.
 		if(sussIndex==2&&isResetByDraw)
 		{
 			tSMoreResult.eventReceiver=gameObject;
 			tSMoreResult.callWhenFinished="ResetMore";
 			tSMoreResult.Play(false);
 		}
-		else if(ECallBack!=null)
-		{
-			ECallBack(sussIndex);
+		else
+		{
+			state=MoraState.Result;
+			if(ECallBack!=null)
+			{
+				ECallBack(sussIndex);
+			}
 		}
 	}
 
@@ -229,40 +274,86 @@
 		ts.eventReceiver=null;
 		ts.callWhenFinished=null;
 
+		// A draw retry keeps sussCount, so the draws of one round still count towards maxSussNum.
+		ResetRound();
+		OnUpdateMoreTime();
+		Invoke ("OnUpdateMoreTime2",moreDurationTime);
+	}
+
+	/// <summary>
+	/// Puts the hand tweens and sprites, the countdown, selection, outcome and poll state back to
+	/// their start values and moves the round to Countdown. It schedules nothing; the caller
+	/// restarts the countdown and the poll.
+	/// </summary>
+	void ResetRound()
+	{
 		pMore[0].enabled = pMore[1].enabled = rMore[0].enabled = rMore[1].enabled = true;
 		pMore [0].duration = pMore [1].duration = rMore [0].duration = rMore [1].duration = moreDurationTime;
 
 		spriteMore[0].spriteName=moreName[2];
 		spriteMore[1].spriteName=moreName[2];
-		// The countdown, selection, outcome and poll state all go back to their start values
-		// before the countdown and poll restart.
 		moreTime=10;
 		labelMoreTime.text=System.Convert.ToString(moreTime);
 		Utils.SetActive(labelMoreTime.gameObject,true);
-		isAutoMore=false;
+		// OnMore hides the timer graphic on a manual pick, so it comes back with the countdown.
+		Utils.SetActive(spriteTime.gameObject,true);
 		Utils.SetActive(spriteAutoSelection.gameObject,false);
 		selectionDelay=0.05f;
 		moveCount=0;
 		sussIndex=-1;
-		OnUpdateMoreTime();
+		moreKeyIndex=-1;
+		selfMoreIndex=-1;
+		rivalMoreIndex=-1;
 		moreCount=0;
-		Invoke ("OnUpdateMoreTime2",moreDurationTime);
-	}
+		state=MoraState.Countdown;
+	}
+
+	/// <summary>
+	/// Cancels everything still pending from the current round: countdown, highlight hops, poll,
+	/// tween stops and restarts, reveal and result, and the draw hook on the result tween.
+	/// </summary>
+	void CancelRound()
+	{
+		CancelInvoke();
+		tSMoreResult.eventReceiver=null;
+		tSMoreResult.callWhenFinished=null;
+	}
+
+	/// <summary>
+	/// Starts a fresh round. Whatever an earlier or running round still has pending is cancelled
+	/// first, so calling this again restarts the round instead of stacking a second countdown and
+	/// poll. The draw count towards maxSussNum starts again from zero.
+	/// </summary>
 	public void StartMore()
 	{
+		CancelRound();
+		ResetRound();
+		sussCount=0;
+		Utils.SetActive(spriteMoreResult.gameObject,false);
 		Invoke("OnUpdateMoreTime",1.0f);
 		Invoke("OnUpdateMoreTime2",moreDurationTime);
 	}
+
+	/// <summary>
+	/// Stops the current round: nothing pending runs any more, the hand tweens stop and the round
+	/// is Idle. No outcome goes to ECallBack. StartMore begins a new round afterwards.
+	/// </summary>
+	public void StopMore()
+	{
+		CancelRound();
+		ResetMoreStop();
+		state=MoraState.Idle;
+	}
 	int sussCount=0;
 	int moreCount=0;
 	/// <summary>
-	/// moreCount counts polls for the parity test in Mora; the poll repeats until a choice has set
-	/// sussIndex.
+	/// moreCount counts polls for the parity test in Mora; the poll repeats until a pick has moved
+	/// the round to Chosen.
 	/// </summary>
 	void OnUpdateMoreTime2()
 	{
 		moreCount++;
-		if (sussIndex != -1) {
+		if (state == MoraState.Chosen) {
 			Mora ();
 		} else {
 			Invoke("OnUpdateMoreTime2",moreDurationTime);
